The item panel can be closed from its close button, but nothing on this component brings it back. Add a public ITEM_OPEN handler that returns the panel to where it stood before closing, with the usual button sound. It should never guess a position.

Today ITEM_CLOSE plays sound 8 and moves PanelItems to a local position of (-2500, 0, 0). It then clears every selection flag and frame. The field's own comment says nothing in this class moves the panel back in. Any button that wants to reopen the panel has to know the on-screen coordinates itself. Those coordinates are never stored anywhere, because the close jump simply overwrites them. Probably another script reopens it today, but this component cannot undo its own close.

I don't want to hard-code an "open" position such as the origin. The real layout position is unknown, so a constant would be a guess. Capturing the position in Start is also risky, because the panel may begin off-screen. The reliable moment is inside ITEM_CLOSE, just before the jump. I record PanelItems' local position there, plus a bool saying that a record exists. A second close finds the panel already at (-2500, 0, 0). The inequality check then skips recording, so the earlier record is not overwritten with the hidden spot. ITEM_OPEN restores the recorded position and plays sound 8, like the other handlers that change something. If nothing has been recorded yet, it returns silently. This matches the slot handlers, which stay silent when nothing changes.

Take a panel at (0, 0, 0). A close records (0, 0, 0) and moves it to (-2500, 0, 0), and ITEM_OPEN now returns it to (0, 0, 0). Now take ITEM_OPEN on a fresh object that has never been closed. It does nothing and plays no sound. Today neither call exists, and the panel just stays wherever the close left it.

ITEM_CLOSE keeps its sound, its target position and its flag and frame clearing. Because close already clears the selection, a reopened panel shows no highlight, and ITEM_OPEN does not need to touch flags 11 to 20. The PanelItems comment has to change, since it would otherwise claim nothing moves the panel back. Tests should check three things: ITEM_OPEN before any close emits no sound, close then open emits se08 on both, and close, close, open still restores the original position rather than the hidden one.

@@ -27,10 +27,13 @@
     public GameObject Waku9;
     public GameObject Waku10;
     /// <summary>
-    /// Panel that ITEM_CLOSE pushes off-screen by setting its local position; nothing in this class
-    /// moves it back in.
+    /// Panel that ITEM_CLOSE pushes off-screen by setting its local position; ITEM_OPEN moves it
+    /// back to where it stood when ITEM_CLOSE last found it on-screen.
     /// </summary>
     public GameObject PanelItems;
+    // On-screen local position of PanelItems recorded by ITEM_CLOSE, and whether one exists yet.
+    private Vector3 panelOpenPosition;
+    private bool hasPanelOpenPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -269,12 +272,34 @@
     }
 
     /// <summary>
+    /// Brings the item panel back to the position ITEM_CLOSE recorded, playing sound 8. Before any
+    /// close nothing is recorded, so it does nothing and stays silent. The selection was cleared by
+    /// the close, so the panel reopens with no slot highlighted.
+    /// </summary>
+    public void ITEM_OPEN()
+    {
+        if (!hasPanelOpenPosition)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySE(8);
+        PanelItems.transform.localPosition = panelOpenPosition;
+    }
+
+    /// <summary>
     /// Closes the item panel whatever the flags hold, playing sound 8, then clears every selection
     /// flag and frame just as Start does.
     /// </summary>
     public void ITEM_CLOSE()
     {
         AudioManager.Instance.PlaySE(8);
+        // Record the on-screen position before hiding; a repeated close finds the panel already
+        // at x -2500 and keeps the earlier record.
+        if (PanelItems.transform.localPosition != new Vector3(-2500, 0, 0))
+        {
+            panelOpenPosition = PanelItems.transform.localPosition;
+            hasPanelOpenPosition = true;
+        }
         // The panel is hidden by an instant jump to x -2500 in local space rather than by
         // deactivation, so its objects and scripts stay active.
         PanelItems.transform.localPosition = new Vector3(-2500, 0, 0);
